The XKeyscore loot box accepts a voiceover name with the items it presents, and it has an audio source for voiceovers, yet the player never hears anything. The box should play the named voiceover while it is open. Several items granted with the same voiceover should play it only once, different voiceovers should follow one another with a short pause that can be adjusted in the inspector, and closing the box should silence them. Names are Resources paths; one without a matching clip should leave a warning and otherwise change nothing. Descriptions must stay as they are.

XkeyscoreView passes a voiceover each time it fills the box: SetExistingEntityItem gets `voice`, and SetItems gets `lootVoiceover`. The box also declares `voiceoverSrc`, an AudioSource that exists for this purpose. At the four places where an item has been put into the box, however, the present code only deals with `desc`. It either assigns `description.text` or calls SetDefaultDescription, and `voice` is dropped. The box therefore always opens in silence.

Those four places contain the same if/else on `desc`, once each for a new entity, a new pattern, an existing entity and an existing pattern. The voiceover belongs to exactly the same moment, because both are what the player gets alongside the item. Adding a second copied block to each place would make the repetition worse, so I bring both concerns together in one private method, Present, and call it from all four places. The description logic moves there with the same test and the same fallback.

The first design question is when to play. The view calls SetExistingEntityItem and then AnimIn, so in that flow the item arrives while the box is still closed, and playing at once would start the audio before the box appears. For SetItems I do not want to depend on the order, since items may also arrive when the box is already open. I therefore keep a flag, isPresenting, which is set in AnimIn and cleared in AnimOut. A voiceover requested before opening waits for AnimIn, and one requested while the box is open starts immediately if nothing else is playing.

The second question is repetition. SetItems reaches Present once per shown item and hands over the same `voice` every time, so a naive Play in Present would restart the clip for each item. I keep a HashSet of the names requested since the box last closed, and QueueVoiceover ignores a name that is already in it. This also covers a second call with the same voiceover while the box is open.

Take two new entities granted with the description "Case file" and the voiceover "Voice/intro", where the clip lasts 4 seconds. Today the description becomes "Case file" twice and nothing is heard. With the new code the description is still set twice to the same text, the first item queues the clip, and the second finds the name in the set and does nothing. AnimIn then plays the clip once, and the wait that follows lasts 4.5 seconds with the default gap.

Now take one call with "Voice/a" and another with "Voice/b" before the box opens. Both clips go into the queue in that order. AnimIn starts the first one, and the second starts when the length of the first plus voiceoverGap has passed. Replacing the first clip with the second would be simpler, but it would throw away a voiceover that a caller asked for. The description still shows only the text of the last item, as it does now, because the task does not ask for texts to be paired with audio.

For the sequencing I use DOVirtual.DelayedCall from DOTween instead of a coroutine. A coroutine cannot be started on an inactive GameObject and stops when the object is deactivated, and I would have to check how the base class hides the box before relying on one. The delayed call does not depend on the state of the object, and by default it ignores the time scale, which matches audio playback. The returned Tween also tells me whether the box is busy: voiceoverWait is non-null from the start of a clip until the gap after it is over.

Since the delayed call outlives the object, its callback could fire after the scene has been unloaded. PlayNextVoiceover therefore compares voiceoverSrc with null before it touches it, and Unity's comparison also treats a destroyed component as null. The same check covers a box whose audio source was never assigned in the inspector. Such a box still shows its items and stays silent.

The callers hand over a string, so something has to turn it into an AudioClip. I load it with Resources.Load, which treats the string as a path below a Resources folder. This is probably how the loot data names its clips, but it still has to be checked against the real values. An inspector list of clips would avoid that assumption, but every new voiceover would then also need a change in the scene.

A name that matches no clip gives null from Resources.Load. In that case QueueVoiceover logs a warning with the name and returns, so the item and its description are still presented. I prefer a warning to silence because a typo in the loot data would otherwise look exactly like today's behaviour. The name is already in the set at that point, so a grant of ten items with a wrong name produces one warning per opening. A null or empty `voice` is ignored without a warning, since the parameter defaults to null in SetExistingPatternItem.

Closing needs as much care as opening. AnimOut currently hands the items back, has the view recalculate its container and then calls the base. I stop the audio before all of that, because the player has dismissed the box and its voiceover should not run on underneath whatever the view shows next. StopVoiceovers also empties the queue and the set of names, so the next opening starts clean and may play the same voiceover again.

StopVoiceovers calls Stop on the source only while voiceoverWait is non-null. If the box has finished its own clips, or never had any, it leaves the source alone. This matters if the same AudioSource is also used by something else in the scene, which I cannot rule out. In AnimIn the start comes after base.AnimIn, so the box has begun to open before any sound is heard, and calling AnimIn again on an open box does not interrupt a running clip.

The public methods keep their signatures, so the calls in XkeyscoreView compile as before. The only new inspector field is voiceoverGap with a default of 0.5 seconds, and existing scenes pick up that default. The class comment should describe the audio as well, because it is now part of what the box does between opening and closing.

A test should pin down the order and the counts. Two items with one voiceover queue one clip; two different names play in the order in which they were requested; a request on a closed box makes no sound until AnimIn; and AnimOut during the first clip stops it and prevents the second. An unknown name should leave the item in the box with its description and log a single warning. It is also worth asserting that a null or empty `desc` still produces the default text at all four places, since that branch now lives in Present.

@@ -2,7 +2,8 @@
  * Reward box that receives items granted through PlayFab and shows them before they join the
  * player's XKeyscore inventory. SetItems sorts each granted item into an entity or a pattern. It
  * either reuses the object already held by XkeyscoreView or instantiates a new one under
- * itemContainer, and it sets the description text. When the box animates out, FlushEntities moves
+ * itemContainer, and it sets the description text. Voiceovers named along with the items are played
+ * one after another while the box is open. When the box animates out, they stop and FlushEntities moves
  * everything into the view's containers and inventories and clears the box's lists. The static
  * instance is set in Start, so GetInstance returns null until then.
  */
@@ -18,6 +19,8 @@
 {
     [Header("XKeyscore Components")]
     public AudioSource voiceoverSrc;
+    [Tooltip("Seconds of silence between two voiceovers played in a row.")]
+    public float voiceoverGap = 0.5f;
     public XKeyscoreEntity newEntity;
     public XKeyscorePattern newPattern;
     public Transform itemContainer;
@@ -28,6 +31,19 @@
     public CanvasFader descriptionBox;
 
     private static XKeyscoreLootBox instance;
+
+    // Clips waiting for their turn on voiceoverSrc.
+    private readonly Queue<AudioClip> pendingVoiceovers = new Queue<AudioClip>();
+
+    // Every voice name requested since the box last closed, so that several items granted with the
+    // same voiceover play it only once.
+    private readonly HashSet<string> requestedVoiceovers = new HashSet<string>();
+
+    // Runs from the start of a clip until the next one may start. Null when the box plays nothing.
+    private Tween voiceoverWait;
+
+    // True from AnimIn until AnimOut.
+    private bool isPresenting;
 
     public static XKeyscoreLootBox GetInstance()
     {
@@ -73,16 +89,9 @@
 
                         entities.Add(tmp);
 
-                        // Each shown item rewrites the description, so the last one decides it. An
-                        // empty desc falls back to the default text.
-                        if(!string.IsNullOrEmpty(desc))
-                        {
-                            description.text = desc;
-                        }
-                        else
-                        {
-                            SetDefaultDescription();
-                        }
+                        // Each shown item rewrites the description, so the last one decides it. The
+                        // voiceover they share is queued only once.
+                        Present(desc, voice);
                     }
                     else
                     {
@@ -93,14 +102,7 @@
 
                         patterns.Add(tmp);
 
-                        if(!string.IsNullOrEmpty(desc))
-                        {
-                            description.text = desc;
-                        }
-                        else
-                        {
-                            SetDefaultDescription();
-                        }
+                        Present(desc, voice);
                     }
                 }
             }
@@ -120,14 +122,7 @@
 
         entities.Add(tmp);
 
-        if(!string.IsNullOrEmpty(desc))
-        {
-            description.text = desc;
-        }
-        else
-        {
-            SetDefaultDescription();
-        }
+        Present(desc, voice);
     }
 
     public void SetExistingPatternItem(string item, string desc = null, string voice = null)
@@ -142,6 +137,15 @@
 
         patterns.Add(tmp);
 
+        Present(desc, voice);
+    }
+
+    /// <summary>
+    /// Sets the text and queues the voiceover that accompany an item just placed in the box. An
+    /// empty desc falls back to the default text, and an empty voice adds no audio.
+    /// </summary>
+    private void Present(string desc, string voice)
+    {
         if(!string.IsNullOrEmpty(desc))
         {
             description.text = desc;
@@ -149,6 +153,71 @@
         else
         {
             SetDefaultDescription();
+        }
+
+        QueueVoiceover(voice);
+    }
+
+    /// <summary>
+    /// Loads the clip at the given Resources path and lines it up. It starts at once if the box is
+    /// open and silent, otherwise it waits for AnimIn or for the clips ahead of it.
+    /// </summary>
+    private void QueueVoiceover(string voice)
+    {
+        if(string.IsNullOrEmpty(voice) || !requestedVoiceovers.Add(voice))
+            return;
+
+        AudioClip clip = Resources.Load<AudioClip>(voice);
+        if(clip == null)
+        {
+            Debug.LogWarning("XKeyscoreLootBox: no voiceover clip found at '" + voice + "'");
+            return;
+        }
+
+        pendingVoiceovers.Enqueue(clip);
+
+        if(isPresenting && voiceoverWait == null)
+            PlayNextVoiceover();
+    }
+
+    private void PlayNextVoiceover()
+    {
+        voiceoverWait = null;
+
+        // The delayed call can outlive the scene, in which case the source is already destroyed.
+        if(voiceoverSrc == null || pendingVoiceovers.Count == 0)
+            return;
+
+        AudioClip clip = pendingVoiceovers.Dequeue();
+        voiceoverSrc.clip = clip;
+        voiceoverSrc.Play();
+
+        voiceoverWait = DOVirtual.DelayedCall(clip.length + voiceoverGap, PlayNextVoiceover);
+    }
+
+    private void StartVoiceovers()
+    {
+        isPresenting = true;
+
+        // Opening a box that is already open must not interrupt the current clip.
+        if(voiceoverWait == null)
+            PlayNextVoiceover();
+    }
+
+    private void StopVoiceovers()
+    {
+        isPresenting = false;
+        pendingVoiceovers.Clear();
+        requestedVoiceovers.Clear();
+
+        // The source is only touched while the box itself is using it.
+        if(voiceoverWait != null)
+        {
+            voiceoverWait.Kill();
+            voiceoverWait = null;
+
+            if(voiceoverSrc != null)
+                voiceoverSrc.Stop();
         }
     }
 
@@ -193,10 +262,15 @@
 
         descriptionBox.FadeIn(0, 0);
         base.AnimIn();
+
+        StartVoiceovers();
     }
 
     public override void AnimOut()
     {
+        // The audio ends first, so it does not run on under whatever the view shows next.
+        StopVoiceovers();
+
         // Items are handed back before the view recalculates its entity container, so the new
         // layout includes them.
         FlushEntities();
